When product category keywords are saved, every kept keyword id is first turned into a nearly empty link record just so it can be compared with the stored links. Simplify this so the comparison is easier to follow, with the same links updated, inserted and deleted as today.

The incoming keyword ids are already in oldIds, yet the present code loops over them to build newSearchKeywords, a list of ProductCategorySearchKeyword objects with only search_keyword_id set. The toUpdate, toInsert and toDelete queries then read that same id back out of each object. For two of the three results the wrappers are thrown away, because toUpdate and toDelete hold stored links. Only toInsert needs a new link object, and there the half-filled object is created well away from the loop that completes it, which is why that loop carries a comment explaining what the stubs lack.

I compare the ids directly and let toInsert be a list of ids. The insert loop then creates the link itself, right before product_category_id, company_id and last_update are assigned, so an incomplete link never exists outside the loop that fills it. I considered turning the wrapping loop into a Select, but that only shortens the detour and keeps the stubs. For membership I use Any with an equality test, not Contains, because it keeps the same comparison the current queries make and does not depend on search_keyword_id having exactly the element type of oldIds.

With stored links for keywords 3 and 5 and incoming ids 3 and 7, the present lines build stubs for 3 and 7, then put the stored link 3 in toUpdate, the stub 7 in toInsert and the stored link 5 in toDelete. The new lines give the same stored links for 3 and 5, while toInsert holds the plain number 7, which becomes a link when the loop reaches it. If 7 arrives twice and is not stored, toInsert has two entries today and still has two, so I deliberately add no Distinct. With no incoming ids, every stored link lands in toDelete both ways.

The two comments that describe the wrapping and the stubs stop being true, so one goes and the other is reworded; the worked example about 3, 5 and 7 still holds. A test should pin down that example, the repeated id, and the empty incoming list, checking which links are upserted and deleted and that an inserted link carries its keyword id along with its category and company. Whether the repositories can be substituted for such a test still has to be checked.

@@ -74,20 +74,12 @@
                     var oldIds = searchKeywords.Where(x => x.id != 0).Select(x => x.id).ToList();
                     var newIds = searchKeywords.Where(x => x.id == 0).Select(x => x.label).ToList();
 
-                    // Each kept id is wrapped in a bare link object so the three set comparisons
-                    // below can match on search_keyword_id.
-                    var newSearchKeywords = new List<ProductCategorySearchKeyword>();
-                    foreach (int id in oldIds)
-                    {
-                        newSearchKeywords.Add(new ProductCategorySearchKeyword { search_keyword_id = id });
-                    }
-
                     // Example: with stored links for keywords 3 and 5, and incoming ids 3 and 7
                     // plus one new label, 3 is updated, 7 is inserted and 5 is deleted. The label
                     // is handled in the loop further down.
-                    var toUpdate = existingSearchKeywords.Where(ea => newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
-                    var toInsert = newSearchKeywords.Where(na => !existingSearchKeywords.Any(ea => ea.search_keyword_id == na.search_keyword_id)).ToList();
-                    var toDelete = existingSearchKeywords.Where(ea => !newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
+                    var toUpdate = existingSearchKeywords.Where(ea => oldIds.Any(id => id == ea.search_keyword_id)).ToList();
+                    var toInsert = oldIds.Where(id => !existingSearchKeywords.Any(ea => ea.search_keyword_id == id)).ToList();
+                    var toDelete = existingSearchKeywords.Where(ea => !oldIds.Any(id => id == ea.search_keyword_id)).ToList();
 
                     foreach (var da in toUpdate)
                     {
@@ -99,10 +91,11 @@
                         productCategorySearchKeywordRepo.UpsertProductCategorySearchKeyword(da, personID, companyID);
                     }
 
-                    foreach (var dr in toInsert)
+                    foreach (int id in toInsert)
                     {
-                        // The stubs carry only the keyword id, so category, company and audit
+                        // The link starts with only the keyword id, so category, company and audit
                         // fields must be filled here before the upsert.
+                        var dr = new ProductCategorySearchKeyword { search_keyword_id = id };
                         dr.product_category_id = productCategoryID;
                         dr.company_id = companyID;
                         dr.last_update = DateTime.Now;
